Choosing Celsius or Fahrenheit in the last value panel's menu saves the choice, but the view model offers nothing in that unit: its only temperature stays in Celsius, and no property tells a view that the unit changed. The view model should offer, ready for binding, the latest temperature in the chosen unit and the matching unit symbol. Both should follow a new reading or a new menu choice at once, and start from the saved unit. The existing Celsius value and the saved setting must keep their present meaning, so current bindings go on working.

The unit command is the odd one out of the three menu commands. The header says that the other two save a display format and apply it, while the third only saves whether the unit is Fahrenheit. The code agrees: UpdateTempUnits compares the parameter with "Fahrenheit", stores the result in Settings.Default.IsUnitF, saves, and stops. No property of the view model moves, so a view bound to it gets no signal that the user has just made a choice.

The only temperature nearby is LastTempDataC, a plain property over _lastTempDataC whose name fixes its unit. Take a reading of 25 and a user who picks "Fahrenheit". Today IsUnitF becomes true and LastTempDataC still gives 25, with no change notification. A view could probably work around this with a converter that reads the setting, but such a converter would run again only when the next different temperature arrives, because nothing raises a change when the unit is picked.

The tempting short route is to convert inside LastTempDataC itself. I rule that out, because the trailing C is a promise about the unit, and any binding or converter that relies on it would show a wrong number, perhaps one converted twice. Instead I leave that property in Celsius and put two read-only properties beside it: LastTempDataInUnit for the number and TempUnitSymbol for the label. Both are computed on demand from the Celsius value and the current unit, so there is no second stored temperature that could drift from the first.

The unit itself needs a field, _isTempUnitF, initialised from Settings.Default.IsUnitF. That makes a panel opened after a restart begin in the unit that was saved. Reading the setting directly in each getter would also work for the value, but if some other part of the program changed the setting, this panel's number and symbol could be re-read at different moments and disagree. With a field, the two always change together. The cost is that a unit changed elsewhere is not picked up until the view model is built again, which I accept for this step.

Notifications matter as much as the arithmetic. The converted value depends on two inputs, so it has to be announced from both. The LastTempDataC setter uses the SetProperty overload with a callback, which runs only when the Celsius value really changes, and raises LastTempDataInUnit there. The symbol does not depend on the reading, so it is not raised there. The unit command raises both names after it has saved and updated the field. Picking the unit that is already active raises them again too, which is harmless because the getters return the same results.

With the new lines, the reading of 25 and the choice "Fahrenheit" give LastTempDataInUnit as 25 * 9.0 / 5.0 + 32.0, which is 77, and the symbol is the degree sign followed by F. LastTempDataC is still 25. Choosing "Celsius" afterwards brings the value back to 25 exactly, since nothing was overwritten. The comparison keeps its rule: "fahrenheit" in lower case still counts as Fahrenheit, and any other text, such as "Kelvin", still means Celsius, so the symbol then shows C. Before any reading arrives the Celsius field is 0, so a panel saved in Fahrenheit offers 32, which is the correct counterpart.

Two comments become false and have to be put right: the header sentence saying that the third command changes no property here, and the summary above UpdateTempUnits saying that only the setting changes. The symbol is written with an escape for the degree sign so that it does not depend on the file's encoding. The view's own binding still has to be checked, since it must point at the new properties, and drop any conversion of its own, before a user sees the difference.

A test should pin down that 25 becomes 77 after the Fahrenheit command while LastTempDataC stays 25, that -40 is the same in both units, and that switching back restores the Celsius number. It should also listen to PropertyChanged: a changed reading announces LastTempDataInUnit, and the unit command announces both the value and the symbol. A last case builds the view model with IsUnitF already true and expects the Fahrenheit symbol without any command being run.

@@ -2,9 +2,9 @@
  * Drives a panel that shows the latest reading and, when a temperature sensor is reported, its
  * temperature. It subscribes to NewRecentDataEvent and copies each payload into bindable
  * properties, switching the temperature's visibility on every message. Three commands take menu
- * parameters. Two of them save a display format to user settings and apply it. The third only
- * saves whether the unit is Fahrenheit and changes no property here. Font size changes are saved
- * as well, and Destroy releases the subscription.
+ * parameters. Two of them save a display format to user settings and apply it. The third saves
+ * whether the unit is Fahrenheit and refreshes the temperature and symbol offered in that unit.
+ * Font size changes are saved as well, and Destroy releases the subscription.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -29,6 +29,10 @@
         private string _lastDataContentStringFormat;
         private string _tempDataContentStringFormat;
         /// <summary>
+        /// Starts from the saved choice, so a restarted panel keeps its temperature unit.
+        /// </summary>
+        private bool _isTempUnitF = Settings.Default.IsUnitF;
+        /// <summary>
         /// Stays hidden until a message reports a temperature sensor.
         /// </summary>
         private Visibility _tempValueVisibility = Visibility.Collapsed;
@@ -102,7 +106,29 @@
         public double LastTempDataC
         {
             get { return _lastTempDataC; }
-            set { SetProperty(ref _lastTempDataC, value); }
+            set
+            {
+                SetProperty(ref _lastTempDataC, value, () =>
+                {
+                    RaisePropertyChanged(nameof(LastTempDataInUnit));
+                });
+            }
+        }
+
+        /// <summary>
+        /// The latest temperature in the chosen unit, computed from LastTempDataC.
+        /// </summary>
+        public double LastTempDataInUnit
+        {
+            get { return _isTempUnitF ? LastTempDataC * 9.0 / 5.0 + 32.0 : LastTempDataC; }
+        }
+
+        /// <summary>
+        /// The symbol that belongs to LastTempDataInUnit.
+        /// </summary>
+        public string TempUnitSymbol
+        {
+            get { return _isTempUnitF ? "\u00B0F" : "\u00B0C"; }
         }
 
         public Visibility TempValueVisibility
@@ -145,15 +171,20 @@
         }
 
         /// <summary>
-        /// Any parameter other than Fahrenheit, in any letter case, stores false. Only the setting
-        /// changes, and LastTempDataC keeps the value it received.
+        /// Any parameter other than Fahrenheit, in any letter case, stores false. LastTempDataC
+        /// keeps the value it received; LastTempDataInUnit and TempUnitSymbol follow the choice.
         /// </summary>
         private void UpdateTempUnits(Object s)
         {
             var unit = s.ToString();
-
-            Settings.Default.IsUnitF = unit.Equals("Fahrenheit", StringComparison.OrdinalIgnoreCase);
+            var isUnitF = unit.Equals("Fahrenheit", StringComparison.OrdinalIgnoreCase);
+
+            Settings.Default.IsUnitF = isUnitF;
             Settings.Default.Save();
+
+            _isTempUnitF = isUnitF;
+            RaisePropertyChanged(nameof(LastTempDataInUnit));
+            RaisePropertyChanged(nameof(TempUnitSymbol));
         }
 
         /// <summary>
